After a successful clock in or out, the confirmation screen shows the employee's name, the in/out text, the date and the time, but never the job code the punch was charged to. If someone taps the wrong job on the job code screen, nothing on the following screens reveals it. The "are you sure you want to clock again" prompt has the same gap, so the employee confirms a repeat punch without seeing which job it goes to. Both screens should name the chosen job code whenever one was picked. A punch with no job code should look exactly as it does today.

Today, when the data access layer returns 1 for a punch, ProcessPunchResult builds a centred block of four headings. These are the display name, the in/out text, the date as "dddd M/d/yyyy" and the time as "hh:mm tt". When the code is 40 on a first attempt, it builds a three-heading question that asks whether the employee really wants to clock in or out again. Both messages are built from values held in Session. The job code is already in Session under JobCode, and both punch branches pass it to Punch as a decimal, but neither message uses it. The only feedback after choosing a job is that the punch went through. The employee has nothing to check the chosen job against.

The job code value reaching ProcessPunchResult is already in a known shape. The JobCode-Process branch turns an empty Session["JobCode"] into "0" before calling Convert.ToDecimal. The JobCode-Confirm branch calls Convert.ToDecimal on the same Session value before punching. So by the time either message is built, Session["JobCode"] is non-null and parses as a decimal. I can convert it again for the zero test without worrying that it throws. The zero test matters because "0" is how the page says "no job chosen". Showing "Job Code 0" would look like a real job and mislead people.

I want one small private method that reads Session["JobCode"] and returns an h2 line such as "<h2>Job Code 12</h2>". When the value converts to zero, it returns an empty string. The case 1 format string gets one more placeholder, {4}, after the time heading. The case 40 text gets the line appended after its question. Keeping the logic in one place means both screens agree on wording, and on the rule that zero hides the line. I put the method just above ProcessPunchResult, with a summary in the same style as the others.

Another option is to pass the job code into ProcessPunchResult as a parameter, since both callers have a local JobCode decimal at hand. That changes the method's signature and the two call sites for no real gain. ProcessPunchResult already reads InOrOut and DisplayName straight from Session, so reading JobCode the same way fits the method. I also show the raw Session string rather than the converted decimal, so the number appears as the employee picked it.

Two worked examples show the effect. First, suppose Session["JobCode"] is "12" and the punch returns 1 at 15:05 on a Tuesday. Today the message ends with the heading "03:05 PM". Afterwards it also has "<h2>Job Code 12</h2>" before the closing div. Second, suppose the employee leaves the job code empty. JobCode-Process stores "0", the method returns an empty string, {4} adds nothing, and the message is identical to today's.

The code 40 path works the same way. With job code 7, the prompt now ends with "<h2>Job Code 7</h2>" after "ARE YOU SURE that you wish to clock In again?". With job code 0 it is unchanged. The codes 2 and 10 and the default error path don't involve a job choice the employee needs to confirm, so they stay as they are. The ViewState mode changes, timeouts and titles stay the same.

Some comments need fixing. The JobCode-Process comment explains that an empty job code becomes 0 only so the conversion gets a number. It should also say that the stored 0 keeps the job line out of the messages, or a later reader might change the default and make "Job Code" appear for every punch. The ProcessPunchResult summary talks about mapping to the message text, so I add a clause saying the success and confirm messages name the job code when one was chosen.

A test should pin down three things. A non-zero job code appears in both the success and the confirm messages. A zero or originally empty code leaves both messages byte-for-byte as before. Error codes other than 40, and 40 on a confirmed retry, never show the job line. The job code is numeric by the time it gets here, so putting it into the HTML adds nothing unsafe.

@@ -170,7 +170,8 @@
             Message1.Visible = true;
             Message1.Timeout = 3;
             // An empty job code is stored as 0 so the decimal conversion below gets a number; an
-            // empty string would make Convert.ToDecimal throw.
+            // empty string would make Convert.ToDecimal throw. The stored 0 also keeps the job code
+            // line out of the punch messages built in ProcessPunchResult.
             if (Session["JobCode"].Equals(""))
                 Session["JobCode"] = "0";
 
@@ -220,7 +221,22 @@
         }
     }
     /// <summary>
-    /// Maps the punch code to the next mode and message text; the title is set up front so that
+    /// Returns an h2 line naming the job code held in Session, or an empty string when no job code
+    /// was chosen, which the punch branches store as 0. Both punch branches have already converted
+    /// the value to a decimal, so the conversion here does not throw.
+    /// </summary>
+    private string GetJobCodeLine()
+    {
+        string JobCode = Session["JobCode"].ToString();
+        if (Convert.ToDecimal(JobCode) == 0)
+        {
+            return "";
+        }
+        return "<h2>Job Code " + JobCode + "</h2>";
+    }
+    /// <summary>
+    /// Maps the punch code to the next mode and message text; the success and confirm messages
+    /// also name the chosen job code when one was picked. The title is set up front so that
     /// only the confirm case has to change it, and every other path returns to Login-Start with a
     /// cleared login form.
     /// </summary>
@@ -238,11 +254,13 @@
 
                 // For example, a punch at 15:05 shows its time line as 03:05 PM, below the display
                 // name and the in/out text.
-                Message = string.Format("<div align='center'><h1>{0}</h1><h1>{1}</h1><h2>{2}</h2><h2>{3}</h2></div>",
+                // A non-zero job code adds one more h2 line after the time.
+                Message = string.Format("<div align='center'><h1>{0}</h1><h1>{1}</h1><h2>{2}</h2><h2>{3}</h2>{4}</div>",
                                 Session["DisplayName"],
                                 InOrOut,
                                 CurrentTime.ToString("dddd M/d/yyyy"),
-                                CurrentTime.ToString("hh:mm tt"));
+                                CurrentTime.ToString("hh:mm tt"),
+                                GetJobCodeLine());
 
                 ViewState["PageMode"] = "Login-Start";
                 Login1.Clear();
@@ -272,7 +290,8 @@
                     ViewState["PageMode"] = "JobCode-Confirm";
                     MessageDialog1.Visible = true;
                     Message1.Timeout = 20;
-                    Message1.MessageText = "<h2>" + Session["DisplayName"] + ", TimeClock indicates that</h2><h2>you are already " + InOrOut + "</h2><h2>ARE YOU SURE that you wish to clock " + InOrOut + " again?</h2>";
+                    // The job code line shows which job the repeated punch would be charged to.
+                    Message1.MessageText = "<h2>" + Session["DisplayName"] + ", TimeClock indicates that</h2><h2>you are already " + InOrOut + "</h2><h2>ARE YOU SURE that you wish to clock " + InOrOut + " again?</h2>" + GetJobCodeLine();
                     break;
                 }
                 else goto default;
